Shade alias names are stored exactly as they arrive. A name pasted with leading blanks, doubled spaces, a tab or an invisible zero-width character looks identical to the clean one but is a different string, so matching and sorting by name go wrong for no apparent reason.

Whenever aliases are added, updated or renamed, the names should be saved and returned in a tidy form: no outer spacing, single plain spaces between words, no invisible filler. A name made only of such characters becomes empty. Aliases without a name, letter case, punctuation and emoji stay untouched. Already stored names change only when next written.

Three methods here write alias names, and none of them looks at the text. RenameShades assigns alias.Name straight from the input dictionary and hands the list to BulkUpdate. Add hands its list to BulkSave, and Update hands its list to BulkUpdate. Whatever spacing the sender typed or pasted therefore goes to the repository as it is, unless the repository cleans it, which I consider unlikely but have not checked.

The trouble is that such differences are hard to see. Take a rename to "  Deep   Blue " with two leading blanks, three in the middle and one at the end. Today alias.Name becomes exactly that string and is passed on for storage. Beside another alias called "Deep Blue" it looks practically the same in most displays, yet an ordinary string comparison says the two differ, and sorting puts the padded one first because of its leading blank.

With the new lines the same input gives "Deep Blue". The two leading blanks arrive while the builder is still empty, so no space is remembered for them. The three in the middle set pendingSpace, and a single space is written just before the B. The last blank also sets pendingSpace, but no visible character follows, so nothing is written for it. There is no need for a separate trim at either end.

The second example is "Sand" followed by a zero-width space, U+200B, which is easily picked up when copying from a web page. At present that goes through as a five-character string. A plain Trim would not help, because .NET does not count U+200B as white space. That is why I keep a short list, InvisibleCharacters, and skip its members altogether, so the result is the four characters of "Sand".

I keep that list narrow on purpose. Dropping the whole Unicode format category would be shorter to write, but it contains the zero-width joiner and non-joiner. The joiner holds composite emoji together and the non-joiner matters for spelling in some scripts, so removing them would damage correct names. Only the zero-width space, the word joiner and the byte order mark are listed, since they add nothing to what a person reads in a shade name.

White space and control characters are handled differently from those three: they count as a gap between words. A tab or line break between "Deep" and "Blue" should leave two words and not run them together. Non-breaking spaces count as white space in .NET, so they turn into ordinary spaces as well. That loses a typographic nuance, but a non-breaking space is one of the usual reasons two equal-looking names fail to match, so I accept it.

The obvious narrower choice is to tidy only in RenameShades, where the text comes in as a plain string. That would leave Add and Update as ways to store the untidy form, and the same name could then look different to the database depending on how it got there. I would rather have one rule for every path that writes, so all three go through WithTidyNames immediately before the repository call.

Doing it at the last step also keeps RenameShades simple. The assignment from the dictionary stays as it is, including the indexer that throws when an alias Id is not a key, and the tidying runs over the finished list. A null that slips into the dictionary at run time is still assigned as before, because WithTidyNames only touches names that are present. The same check lets Add and Update pass on an alias that has no name.

A name with nothing visible in it needs a decision. A rename to three blanks gives an empty string under the new lines, where today the three blanks are kept. An empty string submitted as such already goes through as an empty string, and it still does. I do not refuse blank names or fall back to the previous one, because clearing a name may be something callers do deliberately, and rejecting it would be a different rule from the one wanted here.

WithTidyNames works on the alias objects themselves and returns the same list. A caller of Add or Update will therefore find the names on its own objects tidied after the call. RenameShades already modifies loaded aliases in place, so this fits how the class treats them, and copying would need knowledge of every other ShadeAlias member. The name is assigned only when the tidy text differs, so an alias whose name is clean is not written to at all.

Length is not a concern. Each space written stands for at least one spacing character in the input, and everything else is either copied or dropped, so the result is never longer than what came in, and a name that fitted its column still fits. The public signatures stay as they are, and since the class is registered as the scoped implementation of IShadeAliasService, consumers resolve it as before. Rows stored earlier keep their untidy names until something writes them again; cleaning them up in bulk would be a data migration, which I leave out.

Tests should use a fake repository that captures the list it receives, and run the "Deep Blue" and zero-width cases through RenameShades, Add and Update alike, so that no path can drift from the others. Beyond that I would pin down a tab between words, a non-breaking space, a blank-only name ending up empty, a missing name staying missing, and a composite emoji with joiners coming through unchanged. One more case should confirm that a clean name such as "Deep Blue" arrives exactly as given, with its case intact.

@@ -1,11 +1,14 @@
 /*
  * Service over the shade alias repository that also joins shade and color data into alias details.
  * Most methods pass straight to the repository. RenameShades loads the aliases named by the
- * dictionary keys, overwrites their names and bulk-updates them. Both RetrieveAndCreate overloads
+ * dictionary keys, overwrites their names and bulk-updates them. The methods that write names
+ * (RenameShades, Add and Update) tidy them first, so that names differing only in spacing or in
+ * characters nobody can see are stored alike. Both RetrieveAndCreate overloads
  * reduce their input to a list of collection alias ids and share
  * RetrieveAndCreateShadeAliasDetails. That method converts all shades in one batch call to the
  * shade service and pairs each converted shade back with its alias row.
  */
+using System.Text;
 using Selratia.ColorHub.Domain.PackageAggregate;
 using Selratia.ColorHub.Infrastructure.Repositories.Interfaces;
 using Selratia.ColorHub.Services.Interfaces;
@@ -14,6 +17,15 @@
 
 public class ShadeAliasService : IShadeAliasService
 {
+    // Characters without any width that .NET does not count as white space. The zero-width joiner
+    // and non-joiner are left out on purpose: emoji and some scripts need them.
+    private static readonly char[] InvisibleCharacters =
+    [
+        '\u200B', // zero-width space
+        '\u2060', // word joiner
+        '\uFEFF', // byte order mark
+    ];
+
     private readonly IShadeAliasRepository shadeAliasRepository;
     private readonly IShadeService shadeService;
 
@@ -39,7 +51,57 @@
                 alias.Name = input[alias.Id];
                 return alias;
             }).ToList();
-        return await shadeAliasRepository.BulkUpdate(shadesAliases);
+        return await shadeAliasRepository.BulkUpdate(WithTidyNames(shadesAliases));
+    }
+
+    // Tidies the names on the given aliases themselves and returns the same list.
+    private static IList<ShadeAlias> WithTidyNames(IList<ShadeAlias> shadesAliases)
+    {
+        foreach (var alias in shadesAliases)
+        {
+            // An alias without a name stays without one.
+            if (alias.Name is not { } name)
+                continue;
+
+            var tidyName = TidyName(name);
+            if (tidyName != name)
+            {
+                alias.Name = tidyName;
+            }
+        }
+
+        return shadesAliases;
+    }
+
+    // Drops outer spacing and invisible characters and turns each inner run of spacing into one
+    // plain space, e.g. "  Deep   Blue " becomes "Deep Blue". A name with nothing visible in it
+    // becomes empty. The result is never longer than the input.
+    private static string TidyName(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        var pendingSpace = false;
+        foreach (var character in name)
+        {
+            if (InvisibleCharacters.Contains(character))
+                continue;
+
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                // Only remembered here, so that leading and trailing spacing is never written.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
     }
 
     public async Task<IList<ShadeColor>> GetShadesPerCollections(IList<Guid> collectionAliasIds)
@@ -108,12 +170,12 @@
 
     public async Task<IList<ShadeAlias>> Add(IList<ShadeAlias> shadesAliases)
     {
-        return await shadeAliasRepository.BulkSave(shadesAliases);
+        return await shadeAliasRepository.BulkSave(WithTidyNames(shadesAliases));
     }
 
     public async Task<IList<ShadeAlias>> Update(IList<ShadeAlias> shadesAliases)
     {
-        return await shadeAliasRepository.BulkUpdate(shadesAliases);
+        return await shadeAliasRepository.BulkUpdate(WithTidyNames(shadesAliases));
     }
 
     public async Task<IList<ShadeAlias>> Remove(IList<ShadeAlias> shades)
